The nine-way ContentAlignment mapping is written out four times in the control painter. DrawPicClip and DrawPicClipScaled each have a switch that positions the image. DrawForeGround and DrawText each have a switch that sets the StringFormat alignment. All four copies have to change together, and nothing makes them agree, so a fix to one can easily miss the others. The alignment logic should live in one place that both the image methods and the text methods use. Every alignment, including values outside the nine, must give exactly the positions and string alignments it gives today.

The drawing methods that place content inside a rectangle all start from a ContentAlignment. DrawPicClipScaled and DrawPicClip switch over Args.Aligment and call rc.Offset with a horizontal and a vertical amount for each of the nine cases except TopLeft, which has no offset. DrawForeGround and DrawText switch over Args.TextAlign and set sf.Alignment and sf.LineAlignment for the same nine cases. That is four switches of about thirty to forty lines each, and they all encode one idea: split the alignment into a horizontal part and a vertical part, then treat each part as Near, Center or Far.

The duplication is real, not just cosmetic. The two image switches differ only in whether they read szSize or Args.PicClip for the item size. The two text switches are letter for letter the same apart from indentation. Nothing ties the copies together, though each one lists the nine cases in the same order. A maintainer changing the rounding of centred images, or the mapping of a value, has to find and edit every copy. A slip in one copy would only show up for one alignment in one method.

The shape of the data suggests the decomposition. The horizontal part of a ContentAlignment is Left, Center or Right, and the vertical part is Top, Middle or Bottom. StringAlignment already has exactly the three values needed for each axis. So I want two small mappings: one from ContentAlignment to its horizontal StringAlignment and one to its vertical StringAlignment. The text methods can assign these straight to sf.Alignment and sf.LineAlignment. The image methods need one more step that turns a StringAlignment, a space and an item length into a pixel offset. Near gives 0, Center gives space /2 - item /2, and Far gives space - item. A helper built on that returns the aligned top-left corner of an item inside a rectangle.

I considered a different route: one private method that takes a ContentAlignment and returns both parts through out parameters, with nine explicit cases. It would still be a nine-case switch and would move the bulk rather than remove it. The two grouped switches of three labels each are shorter, and each axis can be read on its own. Another option was to have DrawPicClip call DrawPicClipScaled with the image's own size. That changes more than alignment. The masked-and-disabled branch of DrawPicClipScaled builds a resized copy through new Bitmap(Args.PicClip, szSize), and the unmasked disabled branch copies the image where DrawPicClip passes Args.PicClip straight through. I don't want those drawing paths to shift, so both image methods keep their own bodies and only the switch goes.

The arithmetic has to match the old code exactly, so I checked it case by case. The old image switches compute every amount from rc.Width and rc.Height before the offset. Rectangle.Offset does not change the size, so reading the size first is equivalent. BottomCenter used rc.Width /2 - w /2 horizontally and rc.Height - h vertically, which is Center and Far. MiddleLeft used 0 and rc.Height /2 - h /2, which is Near and Center. TopLeft used no offset, which is Near and Near. The other six follow the same pattern. The new corner is rc.Location plus the two offsets, and assigning it to rc.Location gives the same rectangle the old rc.Offset call produced. The later rc.Offset(Args.Offset) still applies on top, and the drawing still reads only rc.Left and rc.Top.

Take a 100 by 40 rectangle at (0,0) with a 16 by 16 image under MiddleCenter. The old DrawPicClipScaled switch offsets by (100/2 - 16/2, 40/2 - 16/2) = (42, 12). The new helper gets Center on both axes and returns (0 + 42, 0 + 12), so it is the same point. Under BottomRight in DrawPicClip the old code offsets by (100 - 16, 40 - 16) = (84, 24), and the new helper gets Far on both axes and returns (84, 24). An image larger than the rectangle still gets a negative offset, as before. For a 20 by 20 image in a 10 by 10 rectangle under MiddleCenter, the result is 5 - 10 = -5 on each axis, and the narrowed clip trims it.

Values outside the nine need care, because ContentAlignment is a flags-style enum and a caller can pass a combined or zero value. The old image switches have no default case, so such a value gets no offset. In the new mappings both grouped switches fall through to a default that returns Near, and Near gives an offset of 0, so the result is the same. In the old text switches such a value leaves sf.Alignment and sf.LineAlignment as copied from StringFormat.GenericDefault. As far as I know, the generic default format starts Near on both axes, so returning Near from the defaults gives the same layout. The DrawForeGround comment currently says such a value "keeps the copied defaults". I'll reword it to say it gets Near for both, as the copied defaults already are, so it stays accurate either way.

Order of operations in the text methods stays the same. DrawForeGround still creates the format before narrowing the clip and sets the alignment only inside the !IsClipEmpty block. DrawText still sets the alignment right after creating the brush. Only the alignment assignments change. The lines after them still run in the same order: the offset applied to rc, the FormatFlags and Trimming assignments, and the hotkey prefix. The disabled branches still lay out in Args.Rectangle rather than the offset rc. Changing that would be a behaviour change outside this task, and the existing comments describe it.

Several comments carry worked examples that belong to the alignment arithmetic. These are the (42, 12) example on the MiddleCenter case of DrawPicClipScaled and the (84, 24) example on the BottomRight case of DrawPicClip. They move into the summary of the alignment helper, where the arithmetic now lives. The comment above the DrawPicClipScaled switch also says that only rc's Left and Top are used afterwards. That remains true and stays next to the call. The header comment at the top of the file should mention that the image and text methods share one alignment mapping, so a reader knows where to look.

The names need a little thought. HorizontalAlignment would clash in a reader's mind with the Windows Forms enum of that name, which this file's using directives bring into scope. So I'll call the two mappings HorizontalPart and VerticalPart, name the corner helper AlignItem, and name the per-axis step AlignOffset. All four are private static, so no caller can see them. The public signatures of DrawPicClip, DrawPicClipScaled, DrawForeGround and DrawText do not change. The sample program and the tooltip control keep calling DrawForeGround as they do now, and the tests keep calling all four methods the same way.

The change touches no Graphics state. The clip handling around the image switches and the DrawForeGround switch, narrowing with IntersectClip and widening again by a union with rcClip, sits outside the replaced lines and keeps its behaviour. The masked, disabled and plain image branches also still receive the same rc.Left and rc.Top.

A test should pin each of the nine alignments for both image methods. For example, draw a 16 by 16 solid image into a 100 by 40 rectangle on a cleared bitmap and check that the coloured pixels start at the expected corner: (0,0) for TopLeft, (42,12) for MiddleCenter, (84,24) for BottomRight, and so on. For DrawPicClipScaled the same check works with szSize of 20 by 20, giving (40,10) for MiddleCenter and (80,20) for BottomRight. One case should pass a value outside the nine, such as (ContentAlignment)0, and expect the top-left placement. For the text methods, exact glyph positions are fragile. It is more robust to render a short string under TopLeft, MiddleCenter and BottomRight, then check that the bounding box of the inked pixels moves right and down in that order, and that an out-of-range alignment inks the same pixels as TopLeft.

@@ -7,7 +7,8 @@
  * look. Several methods narrow the Graphics clip to their rectangle while drawing and set a clip
  * back before returning, so later calls are not confined to an earlier rectangle. DrawBackground
  * passes gradient work to two private helpers, one for linear gradients and one for path
- * gradients.
+ * gradients. The image and text methods share one mapping that splits a ContentAlignment into a
+ * horizontal and a vertical StringAlignment, so they all place content the same way.
  */
 using System;
 using System.Drawing;
@@ -164,6 +165,81 @@
 		}
 
 		/// <summary>
+		/// Gives the horizontal part of a ContentAlignment: the Left values map to Near, the
+		/// Center values to Center and the Right values to Far. A value outside the nine gives
+		/// Near.
+		/// </summary>
+		private static StringAlignment HorizontalPart(ContentAlignment alignment)
+		{
+			switch(alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Gives the vertical part of a ContentAlignment: the Top values map to Near, the Middle
+		/// values to Center and the Bottom values to Far. A value outside the nine gives Near.
+		/// </summary>
+		private static StringAlignment VerticalPart(ContentAlignment alignment)
+		{
+			switch(alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Offset along one axis for an item of length item in a space of length space: Near
+		/// gives 0, Center uses integer halves that round down, and Far puts the item's far end
+		/// on the space's far end.
+		/// </summary>
+		private static int AlignOffset(int space, int item, StringAlignment part)
+		{
+			switch(part)
+			{
+				case StringAlignment.Center:
+					return space /2 - item /2;
+				case StringAlignment.Far:
+					return space - item;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the top-left corner at which an item of szItem sits inside rc under alignment.
+		/// For a 100 by 40 rectangle at (0,0) and a 16 by 16 item, MiddleCenter gives (42, 12)
+		/// and BottomRight gives (84, 24); an item larger than the rectangle gets a negative
+		/// offset and is left for the clip to trim.
+		/// </summary>
+		private static Point AlignItem(Rectangle rc, Size szItem, ContentAlignment alignment)
+		{
+			Point pt = rc.Location;
+			pt.X += AlignOffset(rc.Width, szItem.Width, HorizontalPart(alignment));
+			pt.Y += AlignOffset(rc.Height, szItem.Height, VerticalPart(alignment));
+			return pt;
+		}
+
+		/// <summary>
 		/// Does the same job as DrawPicClip, but aligns and draws Args.PicClip at szSize rather
 		/// than at its own pixel size.
 		/// </summary>
@@ -178,41 +254,9 @@
 			// clip is still widened again below.
 			if(!Args.DC.IsClipEmpty)
 			{
-				// The switch moves rc's top-left corner to where an image of szSize sits under
+				// Moves rc's top-left corner to where an image of szSize sits under
 				// Args.Aligment; only rc's Left and Top are used afterwards.
-				switch (Args.Aligment)
-				{
-					case ContentAlignment.BottomCenter:
-						rc.Offset(rc.Width /2 - szSize.Width /2, rc.Height - szSize.Height);
-						break;
-					case ContentAlignment.BottomLeft:
-						rc.Offset(0, rc.Height - szSize.Height);
-						break;
-					case ContentAlignment.BottomRight:
-						rc.Offset(rc.Width - szSize.Width, rc.Height - szSize.Height);
-						break;
-					case ContentAlignment.MiddleCenter:
-						// For a 100 by 40 rectangle and a 16 by 16 size this moves rc by (42, 12);
-						// integer halves round down, and an image larger than the rectangle gets a
-						// negative offset and is clipped.
-						rc.Offset(rc.Width /2 -szSize.Width /2, rc.Height /2 - szSize.Height /2);
-						break;
-					case ContentAlignment.MiddleLeft:
-						rc.Offset(0, rc.Height /2 - szSize.Height /2 );
-						break;
-					case ContentAlignment.MiddleRight:
-						rc.Offset(rc.Width - szSize.Width, rc.Height /2 - szSize.Height /2);
-						break;
-					case ContentAlignment.TopCenter:
-						rc.Offset(rc.Width /2 - szSize.Width /2, 0);
-						break;
-					case ContentAlignment.TopLeft:
-						// no offset	
-						break;
-					case ContentAlignment.TopRight:
-						rc.Offset(rc.Width - szSize.Width, 0);
-						break;
-				}
+				rc.Location = AlignItem(rc, szSize, Args.Aligment);
 
 				// Args.Offset is added after alignment, nudging the image from its aligned spot.
 				rc.Offset(Args.Offset);
@@ -274,38 +318,8 @@
 			Args.DC.IntersectClip(rc);
 			if (!Args.DC.IsClipEmpty)
 			{
-				switch (Args.Aligment)
-				{
-					case ContentAlignment.BottomCenter:
-						rc.Offset(rc.Width /2 - Args.PicClip.Width /2, rc.Height - Args.PicClip.Height);
-						break;
-					case ContentAlignment.BottomLeft:
-						rc.Offset(0, rc.Height - Args.PicClip.Height);
-						break;
-					case ContentAlignment.BottomRight:
-						// With a 100 by 40 rectangle and a 16 by 16 image this moves rc by (84,
-						// 24), so the image's bottom-right corner meets the rectangle's.
-						rc.Offset(rc.Width - Args.PicClip.Width, rc.Height - Args.PicClip.Height);
-						break;
-					case ContentAlignment.MiddleCenter:
-						rc.Offset(rc.Width /2 - Args.PicClip.Width /2, rc.Height /2 - Args.PicClip.Height /2);
-						break;
-					case ContentAlignment.MiddleLeft:
-						rc.Offset(0, rc.Height /2 - Args.PicClip.Height /2 );
-						break;
-					case ContentAlignment.MiddleRight:
-						rc.Offset(rc.Width - Args.PicClip.Width, rc.Height /2 - Args.PicClip.Height /2);
-						break;
-					case ContentAlignment.TopCenter:
-						rc.Offset(rc.Width /2 - Args.PicClip.Width /2, 0);
-						break;
-					case ContentAlignment.TopLeft:
-						// no offset	
-						break;
-					case ContentAlignment.TopRight:
-						rc.Offset(rc.Width - Args.PicClip.Width, 0);
-						break;
-				}
+				// The same placement as DrawPicClipScaled, with the image's own pixel size.
+				rc.Location = AlignItem(rc, Args.PicClip.Size, Args.Aligment);
 
 				rc.Offset(Args.Offset);
 
@@ -368,47 +382,10 @@
 			{
 
 				// Left, Center and Right map to Near, Center and Far, and Top, Middle and Bottom
-				// map to LineAlignment the same way; a TextAlign outside these nine values keeps
-				// the copied defaults.
-				switch(Args.TextAlign)
-				{
-					case ContentAlignment.BottomCenter:
-						sf.Alignment = StringAlignment.Center;
-						sf.LineAlignment = StringAlignment.Far;
-						break;
-					case ContentAlignment.BottomLeft:
-						sf.Alignment = StringAlignment.Near;
-						sf.LineAlignment = StringAlignment.Far;
-						break;
-					case ContentAlignment.BottomRight:
-						sf.Alignment = StringAlignment.Far;
-						sf.LineAlignment = StringAlignment.Far;
-						break;
-					case ContentAlignment.MiddleCenter:
-						sf.Alignment = StringAlignment.Center;
-						sf.LineAlignment = StringAlignment.Center;
-						break;
-					case ContentAlignment.MiddleLeft:
-						sf.Alignment = StringAlignment.Near;
-						sf.LineAlignment = StringAlignment.Center;
-						break;
-					case ContentAlignment.MiddleRight:
-						sf.Alignment = StringAlignment.Far;
-						sf.LineAlignment = StringAlignment.Center;
-						break;
-					case ContentAlignment.TopCenter:
-						sf.Alignment = StringAlignment.Center;
-						sf.LineAlignment = StringAlignment.Near;
-						break;
-					case ContentAlignment.TopLeft:
-						sf.Alignment = StringAlignment.Near;
-						sf.LineAlignment = StringAlignment.Near;
-						break;
-					case ContentAlignment.TopRight:
-						sf.Alignment = StringAlignment.Far;
-						sf.LineAlignment = StringAlignment.Near;
-						break;
-				}
+				// map to LineAlignment the same way; a TextAlign outside these nine values gets
+				// Near for both, as the copied defaults already are.
+				sf.Alignment = HorizontalPart(Args.TextAlign);
+				sf.LineAlignment = VerticalPart(Args.TextAlign);
 
 				// The offset moves the layout rectangle for enabled text only; the disabled branch
 				// lays out in Args.Rectangle, so the offset does not apply there.
@@ -454,45 +431,9 @@
 
 			Brush brush = new SolidBrush(Args.ForeColor);
 
-			switch(Args.TextAlign)
-			{
-				case ContentAlignment.BottomCenter:
-					sf.Alignment = StringAlignment.Center;
-					sf.LineAlignment = StringAlignment.Far;
-					break;
-				case ContentAlignment.BottomLeft:
-					sf.Alignment = StringAlignment.Near;
-					sf.LineAlignment = StringAlignment.Far;
-					break;
-				case ContentAlignment.BottomRight:
-					sf.Alignment = StringAlignment.Far;
-					sf.LineAlignment = StringAlignment.Far;
-					break;
-				case ContentAlignment.MiddleCenter:
-					sf.Alignment = StringAlignment.Center;
-					sf.LineAlignment = StringAlignment.Center;
-					break;
-				case ContentAlignment.MiddleLeft:
-					sf.Alignment = StringAlignment.Near;
-					sf.LineAlignment = StringAlignment.Center;
-					break;
-				case ContentAlignment.MiddleRight:
-					sf.Alignment = StringAlignment.Far;
-					sf.LineAlignment = StringAlignment.Center;
-					break;
-				case ContentAlignment.TopCenter:
-					sf.Alignment = StringAlignment.Center;
-					sf.LineAlignment = StringAlignment.Near;
-					break;
-				case ContentAlignment.TopLeft:
-					sf.Alignment = StringAlignment.Near;
-					sf.LineAlignment = StringAlignment.Near;
-					break;
-				case ContentAlignment.TopRight:
-					sf.Alignment = StringAlignment.Far;
-					sf.LineAlignment = StringAlignment.Near;
-					break;
-			}
+			// The same alignment mapping as DrawForeGround.
+			sf.Alignment = HorizontalPart(Args.TextAlign);
+			sf.LineAlignment = VerticalPart(Args.TextAlign);
 
 			// As in DrawForeGround, Offset moves only the enabled text; the disabled branch uses
 			// Args.Rectangle.
